When cells are merged, each side of the merged range keeps its border only if every cell along that side has the same line style and color. A single differing cell, even one with no line at all, wipes the whole side, so a mostly outlined block loses its outline. A caller should be able to choose, per merge, what a mixed side gets: no line as today, the border of the side's first cell, or the border its lined cells agree on. Existing merge calls must behave as they do now, and copying a worksheet's merged ranges must respect the choice made for each range.

The border of a merged range is decided side by side. Merge calls SetUniformBorder four times, for top, left, bottom and right, and each call walks one edge and collects a border on a temporary CellStyle. Inside the walk, the first cell's LineStyle and LineColor are copied, and every later cell is compared with what was copied. At the first difference in either value the side becomes LineStyle.None with Color.Empty.

That rule is safe but strict, and the caller has no say in it. The most awkward case is a cell that has no line. It carries no competing wish, yet it counts as a difference just like a thick red line against a thin black one. A user who outlines most of a block and then merges it loses each side that has a gap.

Take a range three columns wide whose top cells are, left to right, no line, thin black, thin black. Under the present lines the first cell is copied, so the side holds None. The second cell's style differs from None, the mismatch branch is taken, and the top ends as None with Color.Empty. Two cells out of three agree on a thin black line, and nothing of it survives.

I want the choice to belong to the caller of Merge, because only the caller knows whether a mixed side should be dropped or rescued. Three answers cover what seems reasonable: Clear, which is the present rule, KeepFirst, which takes the starting cell of the side, and IgnoreUnlined, which lets cells without a line abstain. A small enum, MixedBorderMode, says this better than a boolean, since two booleans would allow combinations that mean nothing.

Changing the rule outright, so that unlined cells always abstain, would be shorter. I decide against it because it would silently alter the result of every merge done today that has a side where the lined cells agree and the others have no line. A count of the most common border along the side is another candidate, but it needs a tally and a rule for ties, and its outcome is harder for a user to predict than either of the two modes I settle on.

The one-argument Merge stays and passes Clear, so code that merges without an opinion gets the present result. The two-argument form carries the real body, including the check of feature flag 4040 at its top, so both entry points remain subject to it. SetUniformBorder is private, so I can simply give it one more parameter, and its name can stay, since a uniform side is still the case that every mode handles alike.

In the walk, KeepFirst is easy: once the first cell's two values are copied, the method returns. The four calls already start at the natural corner, so first means leftmost for top and bottom and topmost for left and right. For the example above KeepFirst gives None, because the leftmost cell has no line. That is literal, and the description of the mode says which cell counts.

IgnoreUnlined needs two small conditions. While the border held so far has no line, the next cell replaces it, and once a line is held, a cell with no line is not compared at all. In the example the side starts as None, takes thin black from the second cell, and finds the third cell equal, so the top ends thin black. With thin black, no line, thick red, the middle cell is passed over, the third differs from the held line, and the side is cleared just as in Clear. KeepFirst gives thin black for that same row.

I replace the held value rather than skip unlined cells from the start, because of a side where nobody has a line. Skipping every cell would leave the temporary style's own border untouched, and the result would rest on whatever a new CellStyle begins with. With replacement, such a side takes the None of its cells, and when those cells also share a color the outcome equals that of Clear. If their colors differ, the last one remains, which has no visible effect on a side without a line.

Clear has to come out unchanged, and the conditions show that it does. The extra half of the first test holds only for IgnoreUnlined, so for Clear that branch still depends on flag alone. In the second test the added part is always true for Clear, which leaves the old comparison of style and color. A uniform side gives the same border in all three modes. The check of flag 4036 comes before any of this and stays as it is, so no mode has an effect when that flag is enabled.

The copy constructor needs attention as well. It sends each source range through Merge again, so the sides are worked out a second time for the new worksheet. If it used the one-argument form, a range merged with KeepFirst would be copied under Clear, and the border that was deliberately kept could disappear in the copy. The collection therefore has to remember the mode of each range and hand it on.

I keep the modes in a second Hashtable keyed by the range, next to the existing one, instead of changing what ranges holds. GetRanges probably has consumers that expect MergedCellRange values, and ranges.Values must go on delivering them. Putting the mode on MergedCellRange itself would reach into another class for something only this collection needs. AddRange is internal and can be called without a mode, so a range with no recorded mode reads as Clear. Unmerge drops the recorded mode along with the range, so nothing is retained for a range that is gone.

One thing I leave alone is how the collected borders finally reach the range after the four calls. That step probably skips borders that match the workbook default, in which case a KeepFirst merge whose sides all come out without a line leaves the range's own borders in place. That would be the same treatment an unlined merge gets today, and I see no reason for the modes to differ there, but it should be kept in mind when reading results.

Tests should fix the two rows above for each mode, checking both LineStyle and LineColor, and repeat one of them on a vertical side so that the step direction is covered. A side with no lines at all and a fully uniform side should give the same line in every mode. A merge through the one-argument form should match Clear. Finally, a collection copied from one that holds a KeepFirst range and an IgnoreUnlined range, over cells with the same borders, should show the same sides as the source.

@@ -1,8 +1,9 @@
 /*
  * Tracks a worksheet's merged cell ranges in a Hashtable keyed by the range object itself. Merge
- * refuses a range whose cells are already merged, records it, and works out which edge borders are
- * shared along each whole side. It then links every cell to the range and may move the first
- * cell's style and the shared borders onto the range. Unmerge removes the range and clears the
+ * refuses a range whose cells are already merged, records it, and works out the border of each whole
+ * side. A MixedBorderMode says what a side gets when its cells differ, and is remembered so that a
+ * copied collection treats the range alike. Merge then links every cell to the range and may move the
+ * first cell's style and the side borders onto the range. Unmerge removes the range and clears the
  * cell links. The copy constructor rebuilds each source range against the new worksheet through
  * Merge, and several steps depend on numbered feature flags.
  */
@@ -16,11 +17,37 @@
 
 namespace Spreadsheet.MergedCells
 {
+    /// <summary>
+    /// What a side of a merged range gets when the cells along it do not all have the same border.
+    /// </summary>
+    internal enum MixedBorderMode
+    {
+        /// <summary>
+        /// The side gets no line.
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// The side gets the border of its first cell, which is the leftmost one for top and bottom
+        /// and the topmost one for left and right.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Cells without a line on the side are passed over. The side gets the border the other
+        /// cells share, or no line when those differ.
+        /// </summary>
+        IgnoreUnlined
+    }
+
     internal class MergedRangeCollection
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private ExcelWorksheet worksheet;
+        /// <summary>
+        /// The MixedBorderMode each range was merged with, keyed by the range. A range that came in
+        /// through AddRange alone has no entry.
+        /// </summary>
+        private Hashtable mixedBorderModes = new Hashtable();
         /// <summary>
         /// Key and value are the same MergedCellRange, so lookup and removal go by that object.
         /// </summary>
@@ -45,7 +72,8 @@
             {
                 // Each range goes through Merge, so with feature flag 4040 disabled the new
                 // collection stays empty.
-                this.Merge(new MergedCellRange(this.worksheet, value));
+                // The source's mode goes along, because Merge works out the side borders again.
+                this.Merge(new MergedCellRange(this.worksheet, value), source.GetMixedBorderMode(value));
             }
         }
 
@@ -63,17 +91,25 @@
 
         #endregion Properties
 
-        #region Methods (4)
-
-        // Private Methods (1) 
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetUniformBorder(CellStyle style, MergedCellRange range, IndividualBorder border, int row, int column, int rowStep, int columnStep)
-        {
-            // Walks one edge of the range from (row, column) by (rowStep, columnStep). It keeps
-            // that side's border on style only when every cell on the edge shares the same line
-            // style and color. At the first mismatch it sets None and Color.Empty and stops. With
-            // feature flag 4036 enabled, style is left untouched.
+        #region Methods (6)
+
+        // Private Methods (2) 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MixedBorderMode GetMixedBorderMode(MergedCellRange range)
+        {
+            object mode = this.mixedBorderModes[range];
+            return mode == null ? MixedBorderMode.Clear : (MixedBorderMode)mode;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetUniformBorder(CellStyle style, MergedCellRange range, IndividualBorder border, int row, int column, int rowStep, int columnStep, MixedBorderMode mode)
+        {
+            // Walks one edge of the range from (row, column) by (rowStep, columnStep). When every
+            // cell on the edge shares the same line style and color, style gets that border in any
+            // mode. Otherwise Clear sets None and Color.Empty at the first mismatch, KeepFirst
+            // takes the border of the starting cell, and IgnoreUnlined passes over cells without a
+            // line and clears the side only when two lined cells differ. With feature flag 4036
+            // enabled, style is left untouched.
             if (FeatureFlags.Current.IsEnabled(4036))
             {
                 return;
@@ -85,13 +121,19 @@
             while (row < range.Height && column < range.Width)
             {
                 CellBorder cellBorder2 = range[row, column].Style.Borders[border];
-                if (flag)
+                // With IgnoreUnlined, a border without a line is only held until the next cell.
+                if (flag || (mode == MixedBorderMode.IgnoreUnlined && cellBorder.LineStyle == LineStyle.None))
                 {
                     cellBorder.LineStyle = cellBorder2.LineStyle;
                     cellBorder.LineColor = cellBorder2.LineColor;
                     flag = false;
-                }
-                else if (cellBorder2.LineStyle != cellBorder.LineStyle || cellBorder2.LineColor != cellBorder.LineColor)
+                    if (mode == MixedBorderMode.KeepFirst)
+                    {
+                        return;
+                    }
+                }
+                else if ((mode != MixedBorderMode.IgnoreUnlined || cellBorder2.LineStyle != LineStyle.None)
+                    && (cellBorder2.LineStyle != cellBorder.LineStyle || cellBorder2.LineColor != cellBorder.LineColor))
                 {
                     cellBorder.LineStyle = LineStyle.None;
                     cellBorder.LineColor = Color.Empty;
@@ -101,7 +143,7 @@
                 column += columnStep;
             }
         }
-        // Internal Methods (3) 
+        // Internal Methods (4) 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddRange(MergedCellRange range)
@@ -111,6 +153,11 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Merge(MergedCellRange range)
+        {
+            this.Merge(range, MixedBorderMode.Clear);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Merge(MergedCellRange range, MixedBorderMode mode)
         {
             // With feature flag 4040 disabled nothing happens: the range is not checked, not
             // recorded and not linked to its cells.
@@ -121,13 +168,14 @@
                     throw new ArgumentException("New merged range can't overlap with existing merged range.");
                 }
                 this.AddRange(range);
+                this.mixedBorderModes[range] = mode;
                 CellStyle cellStyle = new CellStyle(this.worksheet.GetWorkbook());
                 // Top and bottom walk across columns, while left and right walk down rows. The
                 // cell borders are read here, before the loop below links the cells to the range.
-                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Top, 0, 0, 0, 1);
-                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Left, 0, 0, 1, 0);
-                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Bottom, range.Height - 1, 0, 0, 1);
-                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Right, 0, range.Width - 1, 1, 0);
+                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Top, 0, 0, 0, 1, mode);
+                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Left, 0, 0, 1, 0, mode);
+                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Bottom, range.Height - 1, 0, 0, 1, mode);
+                MergedRangeCollection.SetUniformBorder(cellStyle, range, IndividualBorder.Right, 0, range.Width - 1, 1, 0, mode);
                 bool flag = false;
                 CellStyle cellStyle2 = null;
                 // Only the first cell visited can supply a style, and only when that cell's style
@@ -165,6 +213,7 @@
             // Hashtable.Remove does nothing for a key that is not present, but the loop still
             // clears the link on every cell in the range.
             this.ranges.Remove(range);
+            this.mixedBorderModes.Remove(range);
             foreach (ExcelCell excelCell in range)
             {
                 excelCell.ClearMergedRange();
